Reading the stateCookie value only works when it arrives as bare base64url text. Cookie values can also legitimately arrive inside double quotes, or percent-escaped, as happens to the '=' of a padded value. Today both give null, exactly as a corrupt cookie does, so a perfectly good session state is lost. Such values, including one that is both quoted and escaped, should decode to the state they carry. Bare values must decode as they do now, anything still unreadable must keep giving null without throwing, and the encoded output must not change.

Decode hands the cookie value straight to Base64Url.DecodeFromChars and passes the resulting bytes to the JSON serializer. Anything that throws on the way ends in the catch and becomes null. That is a good contract for a broken value, but it also means that the method cannot tell a broken value from a sound one that still wears the dressing cookies are often written with.

There are two such dressings. The cookie syntax allows a value to be enclosed in double quotes, and the quotes then belong to the notation and not to the content. Many cookie writers also percent-escape the value. The comment in Encode already acknowledges this: it avoids '=' because that character would have to be escaped. That holds for what Encode writes, but the state cookie is also issued by the server, and whether every writer there leaves off padding is something this type does not control and that still has to be checked.

Take the JSON {"a":true}, whose bare text is eyJhIjp0cnVlfQ. That decodes today. Padded and escaped it becomes eyJhIjp0cnVlfQ%3D%3D, and the present call throws a FormatException because the text after fQ is not base64url, so the caller gets null. With the wrapping removed first, the decoder receives eyJhIjp0cnVlfQ==, which it accepts since padding is optional for it, and the same state comes out as for the bare text. The quoted form "eyJhIjp0cnVlfQ" fails today on its first character and afterwards decodes to that state too.

The consequence of the null is larger than it looks. SessionStateStore keeps its current state in a nullable ClientSessionState field, and SessionStateChangedEventArgs exposes a nullable Previous. A null there probably reads as having no session at all, so a formatting detail of the cookie would look like a sign-out in the interface.

I put the tolerance in Decode because this type claims both directions of the cookie format. Asking each reader of the cookie to clean the value beforehand would spread knowledge of quoting and escaping over the callers, and one that forgot would silently get null. I also prefer removing the wrapping up front to trying the raw value and retrying after a failure: a retry uses exceptions for an ordinary input and makes it harder to say which forms are accepted. Bare base64url text contains neither a double quote nor a percent escape, so the extra step returns it unchanged.

The order of the two steps matters. Quotes enclose the value as a whole, so they come off first and the escapes inside are read afterwards. That covers a value that is both quoted and escaped. I unescape exactly once; a value escaped twice still holds a percent escape afterwards and keeps giving null. Going round until nothing changes would be guessing at what the writer meant.

The quote check needs care with short input. A value consisting of one double quote has the same character first and last, and cutting one from each end would ask for an impossible range, so a length of at least two is required. A quote on one side only is not a pair; it stays, and the decoder rejects it. A pair with nothing inside leaves empty text, which decodes to no bytes, which the serializer refuses, so the result is null again. All of this runs inside the guarded block, and Uri.UnescapeDataString leaves a malformed escape alone instead of throwing.

I deliberately leave the standard base64 alphabet out. Its '+' and '/' stand for the six-bit values 62 and 63, and the short keys, booleans, digits and identifier characters of this state probably never produce them. Mapping them would add a rule with no input to justify it. Encode keeps its output as it is too; only its comment should mention that other writers may differ.

Tests should pin down that the bare, padded, escaped and quoted forms of one state, and the quoted and escaped form together, all decode to equal records. They should also hold null for a lone quote, an unmatched quote, an empty quoted pair and a doubly escaped value. A round trip through Encode and Decode should confirm that the bare form is untouched.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The authentication state the client acts on, as carried in the state cookie.
 /// Short property names keep the encoded cookie value small; the client both decodes
-/// cookie values and encodes states, so both directions stay in one type.
+/// cookie values and encodes states, so both directions stay in one type. Encoding always
+/// writes the bare base64url text, while decoding also reads that text when a cookie writer
+/// has put double quotes around it or percent-escaped it.
 /// </summary>
 public sealed record ClientSessionState
 {
@@ -53,13 +55,16 @@
     {
         var json = JsonSerializer.SerializeToUtf8Bytes(state);
         // Unpadded base64url keeps the value free of '=', '+' and '/', which would otherwise have
-        // to be escaped in a cookie.
+        // to be escaped in a cookie. Other writers may still pad and escape the value, or quote it;
+        // Decode undoes that, and what is written here stays bare.
         return Base64Url.EncodeToString(json);
     }
 
     /// <summary>
-    /// Decodes a stateCookie cookie value into the state it carries. Returns null when the
-    /// value is empty or cannot be decoded.
+    /// Decodes a stateCookie cookie value into the state it carries. The value may be the bare
+    /// text that <see cref="Encode"/> writes, or that text with padding, percent-escaped once,
+    /// enclosed in one pair of double quotes, or any combination of these. Returns null when
+    /// the value is empty or cannot be decoded.
     /// </summary>
     public static ClientSessionState? Decode(string? encodedState)
     {
@@ -68,11 +73,37 @@
         {
             // Malformed base64 or JSON throws, and that is caught below, so callers only ever see
             // null for a value they cannot use.
-            return JsonSerializer.Deserialize<ClientSessionState>(Base64Url.DecodeFromChars(encodedState.AsSpan()));
+            var bareText = RemoveCookieWrapping(encodedState);
+            return JsonSerializer.Deserialize<ClientSessionState>(Base64Url.DecodeFromChars(bareText.AsSpan()));
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Takes off what a cookie writer may have added to the encoded text. A value that carries
+    /// neither enclosing quotes nor escapes comes back unchanged.
+    /// </summary>
+    private static string RemoveCookieWrapping(string cookieValue)
+    {
+        // The quotes enclose the value as a whole, so they come off before the escapes are read.
+        var unquoted = StripQuotes(cookieValue);
+
+        // Padding is the usual reason for an escape: '=' arrives as "%3D". A malformed escape is
+        // left in place here, for the base64 decoder to judge.
+        return Uri.UnescapeDataString(unquoted);
+    }
+
+    /// <summary>
+    /// Removes one pair of enclosing double quotes. A quote on one side only is not a pair and
+    /// stays in the value.
+    /// </summary>
+    private static string StripQuotes(string value)
+    {
+        // A single '"' is both the first and the last character, hence the length check.
+        var isQuoted = value.Length >= 2 && value[0] == '"' && value[^1] == '"';
+        return isQuoted ? value[1..^1] : value;
+    }
 }
